MaskedStringFormatter cannot read back its own output when the input is shorter than the mask. The blanks that GetMaskedValue puts in unfilled digit positions make ValidateString reject the masked text, and GetUnmaskedValue fails on it. Masked text whose digit positions are blank from some point to the end should validate and unmask without those blanks. A blank followed by further input must stay invalid.

In masked form, ValidateString hands every character to validateCharacter with its position and stops at the first refusal. Nothing in that loop knows about padding. GetMaskedValue probably fills the positions it has no input for with blanks, and validateCharacter probably takes no blank for a '0' or '9' position, so a partly filled value is refused by the class that produced it. GetUnmaskedValue presumably validates first and throws; its loop also copies every non-static character, so relaxing validation alone would hand the padding back as if it were input.

Take the mask "000S0000" with a dash as the static character, and the value "555". The masked form should be "555-    ". Today the loop passes the three digits and the dash, then meets a blank at index 4 against a '0', and the result is false. With the new logic that blank marks the start of padding, the three blanks after it are padding too, and the result is true. Unmasking then stops at index 4 and returns "555".

Simply letting validateCharacter accept a blank for digits is tempting, but it would be too wide. It would let "5 5-" through for the same mask, and it would probably also affect unmasked input, since that check appears to share the method. Padding only ever comes after the input has run out, so I keep the rule in the masked loop: once a digit position is blank, any later non-static position must be blank as well. For "5 5-" the blank at index 1 starts the padding, the '5' at index 2 breaks the rule, and the result stays false. Static positions inside the padded stretch still go through validateCharacter, so a wrong separator there is not excused.

Changing the fill character in GetMaskedValue is the other way out, but that would alter the text callers display or store. Blanks in 'A' and 'X' positions need care too. There a blank may be real input, and it cannot be told apart from padding. I therefore let only a blank digit position begin the padding, and GetUnmaskedValue keeps blanks in letter positions that come before it. With mask "AA00", "b   " unmasks to "b " and not to "b". Text without a blank digit position takes the same path as before in both methods.

Both loops need the same test for a blank in a '0' or '9' position, so it belongs in one small private method; if the two drifted apart, text could validate and then unmask wrongly. Callers will notice that ValidateString now returns true for masked text with a blank digit tail, which is the point of the change. Tests should pin the "555" round trip, an entirely blank number with its dash in place, "5 5-" being refused, a wrong separator within the padding being refused, and the "AA00" case.

@@ -127,8 +127,12 @@
          StringBuilder builder = new StringBuilder(maskString.Length);
 
          // Run through the mask and add the value to the builder wherever the mask is not an "S".
+         // A blank digit position means the input ended there and only padding follows.
          for (int pos = 0; pos < maskString.Length && pos < str.Length; pos++)
          {
+            if (isDigitPadding(str[pos], pos))
+               break;
+
             if (maskString[pos] != 'S')
                builder.Append(str[pos]);
          }
@@ -180,15 +184,30 @@
                   // Need to do a pure loop here since the position denotes
                   // the place in the mask where the string value resides.
                   int pos = 0;
+                  bool padded = false;
                   // In masked form, each character lines up with the mask position of the same
                   // index, so static positions must match staticString.
                   foreach (char ch in str)
                   {
-                     retVal = validateCharacter(ch, pos++);
-                     if (!retVal)
+                     if (isDigitPadding(ch, pos))
                      {
-                        break;
+                        // GetMaskedValue fills the positions after the end of its input with
+                        // blanks, so only blanks may fill the non-static positions from here on.
+                        padded = true;
                      }
+                     else
+                     {
+                        retVal = validateCharacter(ch, pos);
+                        if (padded && ch != ' ' && maskString[pos] != 'S')
+                        {
+                           retVal = false;
+                        }
+                        if (!retVal)
+                        {
+                           break;
+                        }
+                     }
+                     pos++;
                   }
                }
                else
@@ -220,6 +239,12 @@
          return retVal;
       }
 
+      // A blank is never valid input for a digit position, so it can only be padding there.
+      private bool isDigitPadding(char ch, int index)
+      {
+         return ch == ' ' && (maskString[index] == '0' || maskString[index] == '9');
+      }
+
       private bool validateCharacter(char ch, int index)
       {
          bool retVal = false;
